Converting a Field to another type fails when the attributes to exclude are given as an array or read-only list, and an ordinary list comes back with extra names in it. Any list should be accepted and left untouched, with type and symbol still never copied over.

CreateTagPreservingCommonAttributes takes its exclusions as an IList<string> and makes sure "type" and "symbol" are among them by calling Add on that same object. IList<string> promises less than that needs: a string array satisfies the interface, yet its Add throws NotSupportedException, and a read-only wrapper does the same. So the parameter type invites arguments that the first statements of the method reject, before the new field is even built. The same two calls have a quieter effect on a normal List<string>, which leaves the method two entries longer each time it is passed in.

Take new[] { "value" } as the exclusions. At present the Add("type") call throws and no element is returned. With a private set that starts as "type" and "symbol" and then takes in the caller's names, the set holds type, symbol and value, and the conversion goes on with the old value left uncopied. For a List<string> holding only "value", the present code leaves it as value, type, symbol, and a second call with it adds the pair again; afterwards it still holds just "value".

I could check IsReadOnly and copy only when needed, but then some lists would be modified and others not, which is harder to explain than never writing to the argument. Narrowing the parameter to List<string> would shut out arrays altogether. Copying into a HashSet<string> is short, absorbs a caller who already lists "type", and compares strings exactly as List<string> does, so case still matters. The parameter keeps its type and its null default, and null simply leaves the two built-in names.

The summary comment currently states that the caller's list gains the two names, so it has to change too. Anyone relying on that side effect would notice, but the conversion command passes only the element, type and symbol, so it gets what it gets now. Tests should pin an array argument, an empty array, a list whose contents are unchanged after two calls, and an omitted argument, each checking that type and symbol come from the parameters.

@@ -52,22 +52,22 @@
         /// <summary>
         /// Builds a fresh default Field for the new type and symbol with an empty name, then copies
         /// each old attribute value whose name also exists on the new element, so attributes the
-        /// new type lacks are dropped. Type and symbol always come from the arguments, and the
-        /// caller's exclusion list itself gains "type" and "symbol".
+        /// new type lacks are dropped. Type and symbol always come from the arguments. The exclusion
+        /// list is only read, so an array or read-only list is accepted and nothing is added to it.
         /// </summary>
         public static XElement CreateTagPreservingCommonAttributes(XElement oldField, string newFieldType, string newFieldSymbol, IList<string> excludeAttributes = null)
         {
-            if (excludeAttributes == null)
+            // Collect the names separately: the caller's list may be an array or read-only.
+            var excludedNames = new HashSet<string> { "type", "symbol" };
+            if (excludeAttributes != null)
             {
-                excludeAttributes = new List<string>();
+                excludedNames.UnionWith(excludeAttributes);
             }
-            excludeAttributes.Add("type");
-            excludeAttributes.Add("symbol");
             var newField = CreateDefaultTag("", newFieldType, newFieldSymbol);
             foreach (var attr in oldField.Attributes())
             {
                 var n = attr.Name.LocalName;
-                if (!excludeAttributes.Contains(n) && newField.Attribute(n) != null)
+                if (!excludedNames.Contains(n) && newField.Attribute(n) != null)
                 {
                     newField.Attribute(n).Value = attr.Value;
                 }
